While a referee's announcement plays, a waiting player should always get the same standing animation, turned towards the position to look at. Today that fixed answer hangs on lookups whose results are never used, and if one of them fails the player gets an animation with no details at all. Simplify the animation choice so that it rests only on the standard waiting animation, scale 1 and the position to look at. A missing player or match must no longer matter, and a failure to obtain the standard animation itself should reach the caller rather than be logged and hidden. Comments should agree.

GetAnimationAssociee has a constant answer apart from one value. It returns the standard AttendreSansBallon details, a scale of 1 and PositionARegarder. Around that answer sits a fair amount of machinery: a details variable that starts as null, a scale variable that never changes, a try block, a catch that logs, and two locals named PosCourante and isdroite that are filled in and then never read. Someone meeting the method for the first time has to work through all of it to learn that nothing is being decided.

The two unread locals are worse than clutter, because computing them can fail. The first calls humain.GetPositionFromTicks with the current tick, the second reads matchParent.Score.IsDroite, and both come before the assignment of the details. If either throws, the assignment is skipped, the catch logs the exception, and the method returns an AnimationToDisplay whose details are null. So a value that depends on neither the player nor the match can be lost because of them. The header says the animation is always the standard one, and on that path it is not.

The smallest repair would be to delete the two locals and leave the try block in place. I prefer to go further. Once they are gone, the only thing left to guard is the read of AttendreSansBallon from Representations_CONSTANTES. Keeping a null initialiser, a catch and a fallback for a single read of a shared representation would preserve most of the noise, and it would still turn a real configuration fault into an animation with nothing in it.

Moving the assignment above the lookups would also rescue the details, but it would keep paying for results nobody uses and would go on logging errors about data this element does not need. Returning the animation in one expression is both the shortest form and the one that says what the element does. I keep the type names fully qualified, as the surrounding code does, so no question of name resolution arises.

Take an ordinary call: a valid player, a valid match, tick 0, and a position P in PositionARegarder. The present code performs both lookups, drops their results, and returns AttendreSansBallon, 1f and P. The new code returns the same three values without the lookups. Now take the same call with a null matchParent. At present, reading Score throws a NullReferenceException, which is caught and logged, and the result is null, 1f and P. With the new code the result is AttendreSansBallon, 1f and P, and nothing is logged.

There is one difference in the other direction. If reading AttendreSansBallon itself were to throw, the exception now leaves the method, where before it was logged and replaced by null details. I accept that on purpose: it would mean the shared representations are broken, and hiding that here helps nobody. I also drop a call to GetPositionFromTicks. Its name suggests a plain query, so it probably has no side effect that something else relies on, but that is worth checking before merging.

The signature has to stay as it is, since the method is an override and callers pass all three arguments. An override that ignores every parameter looks like a mistake unless it says so, so the empty param entries are the natural place to state it, along with a description of what is returned. A null PositionARegarder is still handed straight to AnimationToDisplay, exactly as now; I add no check, because that is a separate question.

The comments need to follow the code. The header should say that the player, the match and the tick have no influence, and should speak of PositionARegarder rather than only of the constructor argument, since the property has a public setter and the animation reads its current value. The property deserves a short summary for the same reason. The remark about returning null details goes away with the path it describes. With the catch gone, nothing here needs the System import any more, so that goes too. The mise en place code, which builds this element with positionArbitre, needs no adjustment.

A test should pin the three values for a normal call, then repeat it with a null player and a null match and expect the same details, scale and position. Another useful case sets PositionARegarder to a second position after construction and checks that the next animation is oriented on that one. Together they fix the rule that only the position can vary.

@@ -1,12 +1,10 @@
 /*
  * A waiting step without the ball, used while a referee's announcement plays: the player stays put
- * and looks at the position given to the constructor. The element never requires the ball. Its
- * animation is always the standard waiting-without-ball animation at scale 1, oriented on
- * PositionARegarder. Clone makes a shallow MemberwiseClone copy, so the clone shares the same
- * Position object.
+ * and looks at PositionARegarder, first given to the constructor. The element never requires the
+ * ball. Its animation is always the standard waiting-without-ball animation at scale 1, oriented
+ * on that position; the player, the match and the tick have no influence on it. Clone makes a
+ * shallow MemberwiseClone copy, so the clone shares the same Position object.
  */
-using System;
-
 namespace LibMETIER.Systemes.ElementsSystemes.Shared
 {
     /// <summary>
@@ -18,6 +16,10 @@
 
         public override bool DoitPossederLaBalle { get { return false; } }
 
+        /// <summary>
+        /// Position the player looks at while waiting. It is the only part of the associated
+        /// animation that can vary; its current value is read each time an animation is built.
+        /// </summary>
         public LibTRANSVERSE.Classes.Position PositionARegarder { get; set; }
 
         /// <summary>
@@ -49,29 +51,18 @@
         /// <summary>
         /// Retourne l'interface graphique associée a l'élément du systeme, et l'animation à utiliser
         /// </summary>
-        /// <param name="humain"></param>
-        /// <param name="matchParent"></param>
-        /// <param name="match_en_cours"></param>
-        /// <returns></returns>
+        /// <param name="humain">Not used: every player waits in the same way</param>
+        /// <param name="matchParent">Not used: the side of play does not matter here</param>
+        /// <param name="match_en_cours">Not used: the animation does not change over time</param>
+        /// <returns>
+        /// The standard waiting-without-ball animation at scale 1, oriented on PositionARegarder
+        /// </returns>
         public override LibTRANSVERSE.Classes.AnimationToDisplay GetAnimationAssociee(Matchs.HumainMatch humain, Matchs.Joue.MatchJoue matchParent, int match_en_cours)
         {
-            LibTRANSVERSE.Classes.AnimationDetails AnimationDetails = null;
-            float ScaleInteger = 1f;
-
-            try
-            {
-                LibTRANSVERSE.Classes.Position PosCourante = humain.GetPositionFromTicks(match_en_cours);
-                bool isdroite = matchParent.Score.IsDroite;
-
-                AnimationDetails = LibCONSTANTES.Matchs.Representations_CONSTANTES.AttendreSansBallon;
-            }
-            catch (Exception ex)
-            {
-                LibTRANSVERSE.Helper.Monitoring.Exception(ex, this.GetType() + " > " + LibTRANSVERSE.Helper.MethodInfoHelper.GetCurrentMethod("GetAnimationAssociee"));
-            }
-            // If the try block failed, AnimationDetails is still null and the animation is
-            // returned with null details at scale 1.
-            return new LibTRANSVERSE.Classes.AnimationToDisplay(AnimationDetails, ScaleInteger, PositionARegarder);
+            return new LibTRANSVERSE.Classes.AnimationToDisplay(
+                LibCONSTANTES.Matchs.Representations_CONSTANTES.AttendreSansBallon,
+                1f,
+                PositionARegarder);
         }
         #endregion
     }
